Level02 does not fully forget its animations when it is reset or opened again. The points reset rewinds the star timers but leaves the stars marked as running. The butterfly reset restores only its starting point. Opening the level keeps a half-finished hint, old dialog timers and the progress of the level-completed screen. An interrupted animation can therefore leak into the next round. Every reset should leave its animation fully stopped and at its starting values. Opening the level should drop an unfinished hint along with its target, but keep the hint charge as it is.

The level keeps its animation state in many separate fields: a flag saying that something runs, a timer, a position, sometimes a counter. A reset is only correct when it puts the whole group back together. Several resets here handle one half of a group and leave the other, so the next animation can begin from a mixture of old and new values.

The clearest case is InicijalizujPromenljiveZaPoene. It zeroes timeOfAnimationZvezdicaPoen for all 1200 point stars, yet never touches animacijaUTokuZvezdicaPoen, the array that says whether each star is animating. For the points themselves it does both, clearing animacijaUTokuPoeni and timeOfAnimationPoeni. The stars simply miss the first half, which looks like an oversight and not a choice.

Take star 105, halfway through its animation when the reset runs, with its flag true and its timer at 0.3. Under the present lines the timer becomes 0 and the flag stays true, so the star is described as running and just begun. With the new lines the timer is 0 and the flag is false, which is what a reset star should look like. I also put indexRednogBrojaZvezdice back to 0 for each item, because a star counter left partway makes no sense beside the two release timers that are already zeroed.

InicijalizujPromenljiveZaAnimaciju has a smaller version of the same gap. It clears both per-item flags and both per-item timers, but not animiranjeNadjenogPredmeta, the overall flag for a found item being animated. After the reset no single item is animating, so the overall flag has to be false as well. I set it there and fold the two loops over the same range into one.

The butterfly reset sets the start point to 1300 and 0 but says nothing about the end point or the current point. Suppose a flight has finished at the left side, so the current X is -1300. Today the reset leaves start 1300 and current -1300, two values that contradict each other until something overwrites the second. With the new lines the current point equals the start point, 1300 and 0, and the end point is -1300 and 0. The end point matters too: if a flight ever runs in the opposite direction, a reset that restores only the start could leave both ends on the same side. The method also clears zanimacijaUTokuLeptir a second time after choosing the delay, and I drop that repetition while I am there.

The hint needs a little more thought. InicijalizujPromenljiveZaHint clears the three flag arrays and the timers but leaves hintUToku alone. More importantly, it is the wrong method to call when the level merely opens, because it also fills trenutnoVremePunjenjaHint to the maximum. Calling it from LevelAktiviraj would hand the player a fresh hint on every opening, including when a previous game is continued.

So I separate the two concerns. PrekiniAnimacijuHinta clears what belongs to a running hint: hintUToku, the target item, the total timer, and the flags, timers, positions and alpha values of the eight stars. InicijalizujPromenljiveZaHint calls it and then charges the hint and sets the star sizes as before. LevelAktiviraj calls only the smaller method, so the charge is untouched.

LevelAktiviraj already hides the hint stars at the end, and that is exactly where the mismatch shows. If the level is hidden while the fourth star has its first flag set and its timer at 0.2, reopening hides the star object but keeps both values and hintUToku. The hint then still counts as active with nothing on screen. After the change the flag is false, the timer is 0 and the target is back to -100, the value that initialisation already uses for no item. The price is that an interrupted hint is abandoned and not resumed, which I find easier to defend than an animation continuing with hidden stars.

The same spot clears watchOutJeAktiviran but not the timers behind the dialogs. I reset the watch-out timer and the arrow timer with it, along with the timers for the leave, time's up and level-finished dialogs. Other parts of the class probably zero some of these when a dialog opens; doing it here as well is harmless, since a freshly opened level has none of them in progress.

The level-completed screen carries the most state. Flags such as postavljenaZvezdica1 record that a large star has been placed, and nothing in the opening code clears them. If a player earns three stars and the level is opened again, the three flags are still true and the transferred total may still be 13000, unless some other part happens to reset them. The new InicijalizujPromenljiveZaLevelCompleted puts the flags, timers, sizes, alpha values, release indexes, transfer totals and pending waits back to their starting values. I call it from LevelAktiviraj, because every round passes through there.

I considered clearing all of this when the level is hidden instead. Opening is the safer place: it is where the watch-out flag is already cleared, and code that runs just after hiding might still read the completed totals. I deliberately leave brojPoenaKojiSePrikazujuUScore and vremeKojeSePrikazujeUTime out of the new method. They hold numbers shown to the player and may be filled from the player's stored progress before opening, so zeroing them could wipe something legitimate.

One thing still has to be checked: that the level-completed sequence does not itself open the level after it has begun. That seems unlikely, but it would restart the stars. Stopping a point star also does not hide its object. The points already behave that way, and the visible objects are probably hidden when the level is left, so I do not mix visibility into the state reset. The signatures of the existing methods stay the same, so the calls that run InitLevel, PostaviTrenutnoVremePunjenjaHint and LevelAktiviraj in sequence keep compiling.

A test should pin down four things. After the points reset, a star flag that was set is false. After the butterfly reset, the current X is 1300 and the end X is -1300. After LevelAktiviraj(false) with hintUToku set and a charge of, say, 40, hintUToku is false, redniBrojPredmetaNaKojiPokazujeHint is -100 and the charge is still 40. And after opening with postavljenaZvezdica1 set, that flag is false. The third case matters most, because it guards the boundary between stopping a hint and recharging it.

@@ -352,22 +352,10 @@
 
 public void InicijalizujPromenljiveZaHint() {
 
-// This value lies outside any valid item index, so no item is selected for the hint after
-// initialisation.
-redniBrojPredmetaNaKojiPokazujeHint = -100;
+PrekiniAnimacijuHinta();
 // The hint starts fully charged, which lets LevelAktiviraj show the hint icon straight away.
 trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
 
-for(int i = 0; i < 8; i++) {
-animacija1HintUToku[i] = false;
-animacija2HintUToku[i] = false;
-animacija3HintUToku[i] = false;
-}
-for(int i = 0; i < 8; i++) {
-trenutnaPozicijaXZvezdiceZaHint[i] = -927;
-trenutnaPozicijaYZvezdiceZaHint[i] = -512;
-alphaZvezdiceZaHint[i] = 1 - i * 0.08f;
-}
 sizeZvezdiceZaHint[0] = STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA;
 sizeZvezdiceZaHint[1] = SCALE_NORMAL_LEPTIR;
 sizeZvezdiceZaHint[2] = 0.5f;
@@ -376,24 +364,43 @@
 sizeZvezdiceZaHint[5] = 0.3f;
 sizeZvezdiceZaHint[6] = 0.3f;
 sizeZvezdiceZaHint[7] = 0.3f;
+
+slikaZaHint.SetActive(true);
+
+}
+
+/// <summary>
+/// Stops a running hint animation and puts its stars back at the hint icon. The hint charge is not
+/// touched, so this is safe to call when a previous game is continued.
+/// </summary>
+private void PrekiniAnimacijuHinta() {
+
+hintUToku = false;
+// This value lies outside any valid item index, so no item is selected for the hint.
+redniBrojPredmetaNaKojiPokazujeHint = -100;
+timeOfAnimationHintTotal = 0;
+
 for(int i = 0; i < 8; i++) {
+animacija1HintUToku[i] = false;
+animacija2HintUToku[i] = false;
+animacija3HintUToku[i] = false;
 timeOfAnimationHint1[i] = 0;
 timeOfAnimationHint2[i] = 0;
 timeOfAnimationHint3[i] = 0;
-}
-
-timeOfAnimationHintTotal = 0;
-slikaZaHint.SetActive(true);
-
+trenutnaPozicijaXZvezdiceZaHint[i] = -927;
+trenutnaPozicijaYZvezdiceZaHint[i] = -512;
+alphaZvezdiceZaHint[i] = 1 - i * 0.08f;
+}
 }
 
 public void InicijalizujPromenljiveZaAnimaciju() {
+
+// No single item is animating after this reset, so the overall flag must be cleared too.
+animiranjeNadjenogPredmeta = false;
 
 for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 animacija1UToku[i] = false;
 animacija2UToku[i] = false;
-}
-for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 timeOfAnimation1[i] = 0;
 timeOfAnimation2[i] = 0;
 }
@@ -405,20 +412,21 @@
 animiranjePoena = false;
 animiranjeZvezdicaPoen = false;
 
+timeOfAnimationScore = 0;
+
 for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 animacijaUTokuPoeni[i] = false;
-}
-for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 timeOfAnimationPoeni[i] = 0;
-timeOfAnimationScore = 0;
-}
-for(int i = 0; i < 1200; i++) {
-timeOfAnimationZvezdicaPoen[i] = 0;
-}
-
-for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+// The star counter goes back together with the two timers that control the release of stars.
+indexRednogBrojaZvezdice[i] = 0;
 timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;
 timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
+}
+// A star whose timer is rewound must also stop counting as running, otherwise it would start over
+// in the next round.
+for(int i = 0; i < 1200; i++) {
+animacijaUTokuZvezdicaPoen[i] = false;
+timeOfAnimationZvezdicaPoen[i] = 0;
 }
 }
 
@@ -430,13 +438,67 @@
 // Random.Range with int arguments excludes the upper bound, so the delay before the first
 // butterfly animation is between 20 and 21.98 seconds.
 vremeNakonKogaSePojavljujeZanimacijaLeptir = 20 + 0.02f * Random.Range(0, 100);
-zanimacijaUTokuLeptir = false;
 redniBrojZanimacijeLeptir = -100;
+// Start, end and current point are reset together, so the next flight never begins where the
+// previous one stopped.
 pocetnaPozicijaXZanimacijeLeptir = 1300;
 pocetnaPozicijaYZanimacijeLeptir = 0;
+krajnjaPozicijaXZanimacijeLeptir = -1300;
+krajnjaPozicijaYZanimacijeLeptir = 0;
+trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir;
+trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir;
 timeOfAnimationZanimacijeLeptir = 0;
 scaleLeptir = SCALE_NORMAL_LEPTIR;
 
+}
+
+/// <summary>
+/// Puts the progress of the level-completed screen back to its starting values, so the large stars
+/// and the transfer of points play from the beginning the next time the level is finished.
+/// </summary>
+private void InicijalizujPromenljiveZaLevelCompleted() {
+
+postavljenaZvezdica1 = false;
+postavljenaZvezdica2 = false;
+postavljenaZvezdica3 = false;
+animiranjeZvezdice1UToku = false;
+animiranjeZvezdice2UToku = false;
+animiranjeZvezdice3UToku = false;
+timeOfAnimationZvezdica1 = 0;
+timeOfAnimationZvezdica2 = 0;
+timeOfAnimationZvezdica3 = 0;
+sizeZvezdice1 = 1;
+sizeZvezdice2 = 1;
+sizeZvezdice3 = 1;
+alphaZvezdice1 = 1;
+alphaZvezdice2 = 1;
+alphaZvezdice3 = 1;
+
+animiranjeUTokuIzScore = false;
+animiranjeUTokuIzTime = false;
+indexPoslednjeIspusteneZvezdiceScore = 0;
+indexPoslednjeIspusteneZvezdiceTime = 0;
+preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0;
+brojPoenaIgracaLevelCompleted = 0;
+ukupanPrebaceniBrojPoena = 0;
+
+for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
+animacijaUTokuScoreLevelCompleted[i] = false;
+timeOfAnimationZvezdicaIzScore[i] = 0;
+}
+for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
+animacijaUTokuTimeLevelCompleted[i] = false;
+timeOfAnimationZvezdicaIzTime[i] = 0;
+}
+
+// Points still waiting to be shown belong to the previous round and are dropped.
+cekamoPrikazPoena = false;
+indexZaCekanje = 0;
+for(int i = 0; i < uTokuVremeZaCekanjeZaPrikazPoena.Length; i++) {
+uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+vremeCekanjaZaPrikazPoena[i] = 0;
+brojPoenaKojiPrebacujemoUFrame[i] = 0;
+}
 }
 
 public void GamePlayUcitaj() {
@@ -630,7 +692,8 @@
 
 /// <summary>
 /// Shows the level scene. Found items stay hidden, and cheat circles appear only when cheating is
-/// on.
+/// on. Hint, dialog and level-completed animation state left from an earlier opening is cleared,
+/// while the hint charge is kept.
 /// </summary>
 public void LevelAktiviraj(bool cheatOn) {
 
@@ -676,8 +739,18 @@
 zvezdicaZaHint[i].SetActive(false);
 }
 
-// The watch-out dialog flag is cleared every time the level opens.
+// A hint interrupted by hiding the level is abandoned, because its stars have just been hidden.
+PrekiniAnimacijuHinta();
+
+// The watch-out dialog flag and the timers of all dialogs are cleared every time the level opens.
 watchOutJeAktiviran = false;
+timeOfAnimationWatchOut = 0;
+timeOfAnimationStrelica = 0;
+timeOfAnimationLeaveCurrentLevel = 0;
+timeOfAnimationTimesUp = 0;
+timeOfAnimationLevelFinished = 0;
+
+InicijalizujPromenljiveZaLevelCompleted();
 
 }
 /// <summary>
